Overhead numbers are reused, but one whose use is cut short or starts badly can be left on screen in the wrong state. If its object is disabled mid-flight, it comes back still visible and hanging where it stopped. Activating it while the object is inactive does much the same. A NaN or infinite position shows the text wherever the number was last used. Reusing a number mid-flight leaves the old flight running beside the new one. An interrupted or unplaceable number should simply be hidden, each number should have at most one flight, and normal activations should look as they do now.

An `OverheadNumber` is not created for each hit and thrown away. The program keeps a pool of them in a list, so the same object is activated again and again. Whatever one use leaves behind is therefore what the next use starts from, and the weak spots here all come from a use that ends in some way other than the ordinary one.

The flight itself is a coroutine. `LerpPosition` loops while `isRunning` is true, reads `flyStopwatch.TimePercentage`, and places the object between `activationPosition` and `finalPosition`. Two things set `isRunning` back to false: `Deactivate`, and the loop itself once the percentage reaches 1. Nothing else ends a flight as far as the class's own state goes.

Unity has a third way of ending it. When a GameObject is deactivated, its coroutines are dropped and do not resume when it is activated again. The class does not react to that at all: `isRunning` stays true, the stopwatch stays on, and the canvas and animator stay enabled. Once the object returns, the text is drawn again with nothing left to move it.

Take a number that starts at (3, 0, 0) with an origin x of 1 and `activeXval` true. The difference 1 - 3 is negative, so `xOffset` is `Vector3.right` and the flight heads for (4, 0, 0). If the object is disabled at 50 percent, it stands at (3.5, 0, 0). At present it reappears there, visible and still. With an `OnDisable` that calls `Deactivate`, the canvas is off before the object goes away, and it comes back hidden until it is next activated.

I considered resuming the flight in `OnEnable` instead. That would mean storing how much of the flight was left, and a damage number that picks up again after its object has been away tells the player about a hit that is long over. Hiding it is simpler and fits what `Deactivate` already means.

The mirror case is `Activate` on an object that is inactive at that moment. `StartCoroutine` cannot start anything there; Unity logs an error, and `isRunning` has already been set to true. The right answer is to return at the top, before any field or component is touched. I do not call `Deactivate` on that path, because `OnDisable` has already hidden a number that was in use, and an object that has never been active has not had `Awake` run, so `anim` and `canvas` would still be null.

The check has to be `gameObject.activeInHierarchy`, not `isActiveAndEnabled`. A disabled component on an active object can still run coroutines, so the stricter test would turn away activations that work today. A disabled parent does count, and `activeInHierarchy` covers that. The visible difference for a caller is that such a request is now quietly ignored, with no Unity error in the console.

Then there is the position. `Activate` takes `parentPosition`, or the position of `parentTransform` when one is given, and uses it unchecked. Unity refuses to assign a position with a NaN or infinite component and leaves the transform as it was. On a fresh object that may pass unnoticed, but on a reused one it means the new text appears where the previous number ended.

For example, suppose a number last came to rest at (5, 1, 0) and is activated with no transform and a `parentPosition` of (NaN, 2, 0). Today the new text shows at (5, 1, 0), and the lerp keeps producing NaN for x, so each frame's assignment is refused as well. With the check, `IsFinitePosition` returns false at the first component, `Deactivate` hides the number, and nothing is displayed. For a valid (3, 0, 0) it returns true and the start point is exactly what it is now.

Substituting zero for a bad component would be the other option, but that puts a damage number at an arbitrary spot in the world, which is the same kind of wrong. Hiding is honest: there is no known place for it. The check belongs on the resolved position, after the choice between transform and argument, because a bad `parentPosition` does not matter when a transform overrides it. The attack code passes both a collider's position and its transform, and that keeps working as before.

Last is reuse during a flight. Each activation calls `StartCoroutine` without keeping the result, and the existing comment admits that an older coroutine carries on. Both loops read the same fields, so they mostly agree, but the extra work is pointless and the old loop can be revived even after finishing: it sets `isRunning` to false, yields once more, and an `Activate` before it resumes makes the condition true again. Keeping the `Coroutine` in `flyRoutine` and stopping it first settles this for good. Replacing the loop's flag with a counter per flight would also work, but the handle is what Unity offers for this.

I want that stop in its own method, `StopFlight`, since `Activate` needs it without hiding the canvas, while `Deactivate` does both. It also switches the stopwatch off, so a number reused mid-flight gets the same off-then-on transition as one that was deactivated in between. How `ChaosQuickStopwatch` treats being switched on while already on still has to be checked, but this order does not depend on the answer. In the loop, `yield break` at 100 percent ends the coroutine on the spot. A handle to a finished coroutine may remain in `flyRoutine`; passing that to `StopCoroutine` is harmless, so the loop need not clear it, which also avoids an ordering trap if the first step already completes inside `StartCoroutine`.

Play mode tests should pin down four things. Disabling the object halfway and enabling it again leaves the canvas off, and a later activation flies normally. Activating while inactive leaves the number hidden when the object returns. A NaN or infinite component in the position hides the number even if it was showing something before, while the same bad argument alongside a valid transform still displays. Finally, a second activation mid-flight ends at the second target, with the ordinary single activation from (3, 0, 0) to (4, 0, 0) as the baseline that must not change.

@@ -31,6 +31,7 @@
 
     //Tracking
     bool isRunning;                 //True if the number is animating
+    Coroutine flyRoutine;           //The latest flight, null once it has been stopped
     float flyTimePercentage;        //How long its been flying from 0-100% complete
     ChaosQuickStopwatch flyStopwatch = new ChaosQuickStopwatch(0.5f);
     Transform activeTransform;//Read only transform of the object being followed
@@ -52,8 +53,39 @@
         canvas = transform.Find("Canvas").GetComponent<Canvas>();
     }
 
+    /// <summary>
+    /// Unity drops the coroutines of an object that gets deactivated and never resumes them. Hide
+    /// the number as well, or it would come back hanging still at the point where it was cut off.
+    /// </summary>
+    void OnDisable()
+    {
+        Deactivate();
+    }
+
     public void Activate(string displayText, Vector2 originVector, Color fillColor, Color borderColor, Vector3 parentPosition, Transform parentTransform=null, bool activeXval = true, float textScaleVal=1, bool isCrit=false, OverheadNumberIcon icon = OverheadNumberIcon.None, CritType critType=CritType.Default)
     {
+        //An inactive object can't run the flight. OnDisable already hid the number, so leave it
+        //alone instead of switching it on to hang still once the object comes back
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A followed transform overrides the given position, but only at activation; the number
+        // does not keep tracking it.
+        Vector3 startPosition = parentTransform==null?parentPosition:parentTransform.position;
+
+        //Unity refuses a position that isn't finite and leaves the object where its last use
+        //ended, so there is no right place to show this number
+        if (!IsFinitePosition(startPosition))
+        {
+            Deactivate();
+            return;
+        }
+
+        //End the flight of the previous use before its values are overwritten
+        StopFlight();
+
         //Hide any icons
         damageUpIcon.enabled = false;
         damageDownIcon.enabled = false;
@@ -76,9 +108,7 @@
         }
 
         activeTransform = parentTransform;
-        // A followed transform overrides the given position, but only at activation; the number
-        // does not keep tracking it.
-        activationPosition = parentTransform==null?parentPosition:parentTransform.position;
+        activationPosition = startPosition;
 
         //Determine target position relative to parent transform x-position
         xOffset = activeXval ? ((originVector.x - activationPosition.x) < 0)?Vector3.right:Vector3.left * flyDist : Vector3.zero;
@@ -128,26 +158,61 @@
         flyTimePercentage = 0;
         flyStopwatch.IsRunning = true;
         isRunning = true;
-        // Each activation starts a new coroutine; an older one on a reused number keeps running,
-        // since it only stops when isRunning goes false.
-        StartCoroutine(LerpPosition());
-    }
-
+        // Any older flight was stopped above, so this is the only one moving the number. Keep
+        // hold of it so that it can be stopped in turn.
+        flyRoutine = StartCoroutine(LerpPosition());
+    }
+
+    /// <summary>
+    /// Hides the number and ends its flight. Does no harm if the number is already hidden.
+    /// </summary>
     public void Deactivate()
     {
         anim.enabled = false;
         canvas.enabled=false;
+        StopFlight();
+    }
+
+    /// <summary>
+    /// Ends the flight in progress, if there is one, and leaves the number where it is.
+    /// </summary>
+    void StopFlight()
+    {
+        //Stopping a flight that has already completed does nothing
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+
+        //With the stopwatch off, the next activation always switches it from off to on
         flyStopwatch.IsRunning = false;
         isRunning = false;
     }
 
     /// <summary>
+    /// True if no component of the position is NaN or infinite.
+    /// </summary>
+    static bool IsFinitePosition(Vector3 position)
+    {
+        //Vector3 indexes its x, y and z as 0, 1 and 2
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(position[i]) || float.IsInfinity(position[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Moves the number from the activation point to the offset point over the stopwatch duration,
     /// then stops.
     /// </summary>
     IEnumerator LerpPosition()
     {
-        //Runs until the coroutine ends or the number is deactivated
+        //Runs until the flight completes, unless StopFlight ends it before that
         while (isRunning)
         {
             //Calculate time percentage that it takes to travel
@@ -156,10 +221,12 @@
             //Update position here
             transform.position = Vector3.Lerp(activationPosition, finalPosition, flyTimePercentage);
 
-            //If reach 100%, then stop
+            //If reach 100%, then stop right away. Waiting another frame would let a new
+            //activation set isRunning again and revive this flight
             if (flyTimePercentage >= 1)
             {
                 isRunning = false;
+                yield break;
             }
             yield return null;
         }
